The mortar button only reacts to touches. In the editor or on a desktop build, clicking it does nothing, so you can't fire mortars or reach the upgrades screen from it without a touch device. Players with a keyboard also have no way to trigger it. A left mouse click on the button should work like a tap, and it should be possible to bind a key that presses it. Touch devices must keep behaving exactly as now: no double firing, the same ammo spending, the same saving, and the same upgrades fallback.

Update reads only touches. The whole press path sits inside `if(Input.touchCount > 0)`. It walks the touches, and the first one whose phase is `TouchPhase.Began` and that passes `gui.HitTest(touch.position)` runs the firing logic. That logic checks `fireHeld` and `spawnPoint.CheckState()`, then either broadcasts `PreFire` to `artillery`, decrements `Global.player_mortar_amount` and stores it with `PlayerPrefs.SetInt`, or calls `spawnPoint.ShowUpgrades()`. When `touchCount` is zero, nothing past the texture swap runs. A mouse click in the editor therefore never reaches the button, and there is no keyboard route at all.

Take a concrete case. `Global.player_mortar_amount` is 3 and someone clicks the button in the editor. Today `Input.touchCount` is 0, so the texture stays `mortar`, nothing is broadcast, and the count stays 3. After the change, the same click on the button broadcasts `PreFire`, drops the count to 2 and saves 2 under "mortaramount". With the count at 0, the click opens the upgrades screen instead, just as a tap does.

The firing logic should not be written two or three times. I will move the body guarded by `!fireHeld && !spawnPoint.CheckState()` into one private method, `PressButton`. The touch loop, the mouse branch and the key branch all call it. That keeps one place where a mortar is spent and saved, so the rule that the save follows the decrement, and the rule that the upgrade path also sets `fireHeld`, cannot drift apart between input sources. The touch loop keeps its shape: it still breaks after the first touch that began on the button, and its `else` still clears `fireHeld`.

The main hazard is Unity's simulated mouse. On touch devices, touches are normally reported as mouse input too, so a tap can show up as both a began touch and a left mouse button down in the same frame. If I checked both unconditionally, one tap could be handled twice. `fireHeld` would probably stop the second call within that frame, since the touch path sets it first. I don't want to rely on ordering like that, though. The mouse branch will hang off the existing `if(Input.touchCount > 0)` as an `else`, so it is only consulted while no finger is down. On a phone, the frames where a tap begins always have a touch counted, so the mouse branch never sees them.

The mouse branch mirrors the touch test. `Input.GetMouseButtonDown(0)` together with `gui.HitTest(Input.mousePosition)` calls `PressButton`. `HitTest` already takes the touch position there, and `Input.mousePosition` is a screen position as well, so the same check fits. `GetMouseButtonDown` is true for only one frame per click, so holding the button cannot fire repeatedly. I still want `fireHeld` cleared once the click ends, and `Input.GetMouseButtonUp(0)` does that. A click elsewhere on the screen leaves `fireHeld` alone until its release clears it. That is harmless, because the next down on the button follows an up that already cleared it.

For the keyboard I will add a public `KeyCode` field that defaults to `KeyCode.None`, meaning no key is bound. A key has no position, so there is no hit test. `Input.GetKeyDown(fireKey)` calls `PressButton`, and `Input.GetKeyUp(fireKey)` clears `fireHeld`. Say the field is set to Space, the count is 1 and `CheckState()` is false. Pressing Space broadcasts `PreFire`, the count drops to 0 and `fireHeld` becomes true. Releasing Space clears it, and the next Space press calls `ShowUpgrades()` because no mortars are left. Today Space does nothing.

I also want a switch for the mouse path: a public bool that defaults to true. Clicking should work out of the box in the editor. A scene that handles clicks differently can still turn it off in the inspector. The scene setup assigns `artillery` right after adding the component and touches nothing else, so new fields with defaults keep that line compiling and behaving the same. The existing field names and the `Start` sizing are untouched.

I considered gating the mouse path on platform checks, for example only in the editor or on standalone builds. The `touchCount` guard already solves the double-handling problem on every platform, and a plain flag is easier to reason about than compile-time branches. A browser build with a mouse also benefits without any special case.

The key branch sits after the touch-or-mouse block and is not exclusive with it. If a touch begins on the button and the bound key goes down in the same frame, the touch sets `fireHeld` first and the key's `PressButton` call then sees `fireHeld` true and does nothing. Only one mortar is spent. The converse also holds. If the key is still held, a touch elsewhere still resets `fireHeld` through the loop's `else`, exactly as a second finger does today.

What stays the same on touch devices: with a finger down, the mouse branch is skipped. With no key bound, the key branch is skipped because `fireKey != KeyCode.None` is false. The only code path left is the touch loop calling `PressButton`, and that method contains the same statements in the same order. The texture swap at the top of `Update` is unchanged, and the stored key "mortaramount" and its meaning are unchanged.

The comment above the touch test says that with no touches at all `fireHeld` keeps its value. That is no longer true, since a mouse release or key release now clears it. I will reword it to say where else it is cleared. The header comment describes the button as checking touches and reacting to a new touch. I will extend it to mention clicks while no finger is down and the optional fire key, and to say "press" rather than "touch". The comment about `fireHeld` being set on the upgrade path moves with the code into the new method.

A test should pin down several things. A left click on the button with mortars left spends exactly one and saves the new count. A click with none left calls `ShowUpgrades` and spends nothing. A click anywhere while `CheckState()` is true does nothing. With `mouseInput` false, a click does nothing. With a touch and a simulated mouse down in the same frame, only one mortar goes. With `fireKey` left at `KeyCode.None`, no key press has any effect. Holding a bound key fires once, and releasing and pressing it again fires again.

One detail needs checking against the rest of the program. `spawnPoint.CheckState()` is probably true while some menu or pause state is active, and that menu is probably clicked with the mouse on desktop. Since `PressButton` still refuses to act while `CheckState()` is true, a click that lands on the button's screen area while such a menu is open cannot fire. That matches how taps are treated today.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen mortar button. At start it sizes and places its GUITexture by screen-width
  * band and looks up the SpawnPoint. Each frame it swaps the button texture by remaining ammo and
- * checks touches. A new touch on the button, while fireHeld is false and spawnPoint.CheckState()
+ * checks touches, and while no finger is down also left mouse clicks on the button; an optional
+ * fire key counts as a press as well. A new press, while fireHeld is false and spawnPoint.CheckState()
  * is false, does one of two things: with mortars left it broadcasts PreFire to the artillery
  * object, spends one mortar and saves the count to PlayerPrefs; with none left it opens the
  * upgrades screen. The shared Global.player_mortar_amount is both read and written here.
@@ -17,6 +18,10 @@
 	public Texture mortar;
 	public Texture mortarblank;
 	private bool fireHeld = false;
+	// Lets a left mouse click on the button fire, for the editor and desktop builds.
+	public bool mouseInput = true;
+	// Optional key that presses the button from a keyboard; KeyCode.None turns it off.
+	public KeyCode fireKey = KeyCode.None;
 
 	// Use this for initialization
 	void Start () {
@@ -135,26 +140,46 @@
 	            var touch = Input.GetTouch(i);
 	        
 	            // Only the first touch that begins on the button is handled, then the loop breaks;
-	            // any touch checked before it resets fireHeld, and with no touches at all fireHeld
-	            // keeps its value.
+	            // any touch checked before it resets fireHeld. With no touches fireHeld is only
+	            // cleared by releasing the mouse button or the fire key.
 	            if (touch.phase == TouchPhase.Began && gui.HitTest(touch.position)) {
-	               if(!fireHeld && !spawnPoint.CheckState()){
-						if(Global.player_mortar_amount > 0){
-							artillery.BroadcastMessage("PreFire");
-							Global.player_mortar_amount--;
-							// Saving straight after the decrement keeps the stored count in step
-							// with the global.
-							PlayerPrefs.SetInt ("mortaramount", Global.player_mortar_amount);
-						}else
-							spawnPoint.ShowUpgrades();
-						// fireHeld is set on the upgrade path too, so that press counts as used.
-						fireHeld = true;
-					}
+	               PressButton();
 	               break;
 	           }
 	           else
 	               fireHeld = false;
 	       }
 	    }
+	    // Mouse clicks are only read while no finger is down, because touches may also be
+	    // reported as simulated mouse clicks and would otherwise be handled twice.
+	    else if(mouseInput){
+	        if(Input.GetMouseButtonDown(0) && gui.HitTest(Input.mousePosition))
+	            PressButton();
+	        else if(Input.GetMouseButtonUp(0))
+	            fireHeld = false;
+	    }
+	    
+	    if(fireKey != KeyCode.None){
+	        if(Input.GetKeyDown(fireKey))
+	            PressButton();
+	        else if(Input.GetKeyUp(fireKey))
+	            fireHeld = false;
+	    }
+	}
+	
+	// Handles one press of the button, whether it came from a touch, a click or the fire key.
+	void PressButton () {
+		if(!fireHeld && !spawnPoint.CheckState()){
+			if(Global.player_mortar_amount > 0){
+				artillery.BroadcastMessage("PreFire");
+				Global.player_mortar_amount--;
+				// Saving straight after the decrement keeps the stored count in step
+				// with the global.
+				PlayerPrefs.SetInt ("mortaramount", Global.player_mortar_amount);
+			}else
+				spawnPoint.ShowUpgrades();
+			// fireHeld is set on the upgrade path too, so that press counts as used.
+			fireHeld = true;
+		}
 	}
 	}
